The solar map tests promise more than they check. The flight test says the fleet turns to face its point, yet only position and the moving flag are asserted, for one destination. The orbit test states a rule about the station's scaled radius but tries one station size. The clock test only shows every unit rolling over together, and the discovery test neither tries a near miss nor looks at what happens once the ship leaves. Broaden the cases so that a wrong heading, a fixed orbit distance, an over-eager carry or a forgotten discovery fails. Keep every present check.

The comments above these tests are good statements of what the map should do, and the trouble is that the assertions under them are narrower than the words. A reader who trusts the comment believes a rule is pinned down when only one example of it is. I want each stated rule to be exercised in a way that a plausible wrong implementation would fail, while everything asserted today stays asserted.

The flight test is the clearest case. Its comment says the fleet turns to face the point, flies to it and stops within a unit. The body checks the last two: the distance to (30, 0, 0) is below 1 and MovingFleet is false. Nothing looks at the fleet's rotation, so a ship that slides sideways to its destination passes. The single destination on the positive x axis also means that a turn which only works towards one side goes unnoticed.

I check the heading by comparing the fleet's forward axis with the unit vector along the line it is meant to fly, and I accept a gap below 0.2 between the two. For unit vectors that is a little over eleven degrees. A fleet still pointing along z after flying to (30, 0, 0) gives a gap of about 1.41, so the failure I care about is far outside the tolerance, while a ship that starts moving slightly before its turn is finished still passes.

I measure the line from the starting point to the destination, not from the place where the fleet stops. The fleet may stop almost a unit short, or possibly a little beyond, and the direction over such a small remainder says nothing useful. The start and the destination are both known exactly, so the expected heading is stable.

For destinations I keep (30, 0, 0) and add its mirror image (-30, 0, 0) and the slanted (24, 0, 18). All three are 30 units from the origin, so the 300 frames the test already allows remain a fair budget. I leave out a point directly behind the fleet: a half turn has no preferred side, and it could need longer than the existing wait, which would make the case about turn speed and not about arriving. A point straight ahead is also unsuitable, because the existing check that the fleet is still at the origin after one frame may depend on there being a turn to make.

The present test ends by confirming that a stopped fleet stays put. That is right, but it leaves open whether stopping leaves the ship able to take another order. A leftover flag or a stale target would strand it after the first trip, which a player would hit immediately. So I want a separate case that sends the fleet to (30, 0, 0), waits for it to stop, and then sends it to (30, 0, 30). It must report moving again, arrive within a unit, stop, and face along the second leg. The heading is taken from where it actually stopped, so the small shortfall on the first leg does not distort the expectation.

The orbit test has a similar weakness. Its comment gives a formula, the scaled radius plus 50, but the body uses scale 2 and radius 5 and expects 60. A constant distance of 60 satisfies that just as well as the formula does. I turn the scale, the radius and the expected distance into parameters: 2 and 5 still give 60, 1 and 5 give 55, and 3 and 4 give 62. An implementation that ignores the scale would produce 55 for the first row and 54 for the last, and a fixed distance fails two of the three.

I write the expected distances as plain numbers in the rows instead of computing them in the test from scale and radius. Repeating the formula in the body would make a mistake in it easy to copy from one side to the other. The early position check does have to follow the parameter: z below -59 for a 60 unit orbit becomes z below 1 minus the orbit distance, which is the same bound for the old row and a matching one for the others.

The same test looks at the orbit only once after it begins, 120 frames later. A fleet that drifts off the circle and returns, or that jumps once and then hangs still, can pass. I split those 120 frames into four stretches of 30 and check the distance after each, together with a movement of more than 2 units per stretch. The overall requirement of more than 10 units from the first position stays as it is, so the total time and the old check are unchanged.

For the clock, the existing input is the last five seconds of year 2100, and it expects 2101/01/00:00. Every unit rolls over at once there, so a clock that carries too eagerly looks identical to a correct one. Since 23:59:55 becomes 00:00, the 70 frames must take between 5 and 65 seconds off the clock, which means any start at 55 seconds gains exactly one minute. That lets me reuse the same wait for other starting times.

I add four of them. From 10:20:55 on the eleventh day of the eleventh month I expect 2100/11/10:21, and from 10:59:55 I expect 2100/11/11:00. Midnight after day 30 of month 11, and midnight after day 29 of month 12, must both read 00:00 while the year remains 2100. For those two I assert only the start and the end of the text: the display has one field between the year and the time, and the question here is whether the year moves. Using 11 for both month and day in the first pair keeps that field unambiguous. All of this runs before Timelevel is set to 3, so the key checks start from the same level as now.

The discovery test goes from a ship that has found nothing directly to one at z 220 that is expected to find the place. An intermediate stop at z 180 leaves it 120 units away with a radar range of 100, so a range that is read too generously shows up there. The present position is 80 units away and still has to succeed. I give the intermediate stop the same two seconds the successful approach gets, so a missing discovery cannot be explained by a shorter wait.

After the discovery I also want its permanence checked. The ship waits two more seconds in range, then moves to z -200 for another two. The place must still be discovered, its child must still show, and there must still be exactly one landmark. This catches both a state that follows the radar and a landmark added on every scan. I expect the existing Discovered flag to give exactly this, though that still has to be confirmed by running the case, as does the availability of the forward axis in the engine the tests run against. If either the heading or the permanence check fails, that is probably a finding about the map code and not a reason to loosen the test.

@@ -16,46 +16,88 @@
 		return fleet;
 	}
 
+	// The fleet's forward axis lies along the straight line from one point to the other.
+	static void AssertFacing(GameObject fleet, Vector3 from, Vector3 to)
+	{
+		Vector3 heading = (to - from) / Vector3.Distance(from, to);
+		Assert.True(Vector3.Distance(fleet.transform.forward, heading) < 0.2f);
+	}
+
 	// MoveDestination: the fleet turns to face the point, flies to it and stops within a unit of it.
-	[Fact]
-	public void AFleetTurnsFliesToAPointAndStops()
-	{
+	[Theory]
+	[InlineData(30f, 0f)]
+	[InlineData(-30f, 0f)]
+	[InlineData(24f, 18f)]
+	public void AFleetTurnsFliesToAPointAndStops(float x, float z)
+	{
+		Vector3 point = new Vector3(x, 0f, z);
 		UnityEngine.Engine.Reset();
 		GameObject fleet = Fleet(Vector3.zero);
 		StarShipSolarSystem ship = (StarShipSolarSystem)fleet.GetComponent(typeof(StarShipSolarSystem));
 		Frames(1);
-		ship.MoveDestination(new Vector3(30f, 0f, 0f));
+		ship.MoveDestination(point);
 		Frames(1);
 		Assert.Equal(Vector3.zero, fleet.transform.position);
 		Assert.True(ship.MovingFleet);
 		Frames(300);
-		Assert.True(Vector3.Distance(fleet.transform.position, new Vector3(30f, 0f, 0f)) < 1f);
+		Assert.True(Vector3.Distance(fleet.transform.position, point) < 1f);
+		AssertFacing(fleet, Vector3.zero, point);
 		Assert.False(ship.MovingFleet);
 		Vector3 stopped = fleet.transform.position;
 		Frames(10);
 		Assert.Equal(stopped, fleet.transform.position);
 	}
 
+	// A fleet that has stopped takes a new order: it turns again and flies on from where it stands.
+	[Fact]
+	public void AStoppedFleetFliesOnToTheNextPoint()
+	{
+		UnityEngine.Engine.Reset();
+		GameObject fleet = Fleet(Vector3.zero);
+		StarShipSolarSystem ship = (StarShipSolarSystem)fleet.GetComponent(typeof(StarShipSolarSystem));
+		Vector3 next = new Vector3(30f, 0f, 30f);
+		Frames(1);
+		ship.MoveDestination(new Vector3(30f, 0f, 0f));
+		Frames(300);
+		Assert.False(ship.MovingFleet);
+		Vector3 from = fleet.transform.position;
+		ship.MoveDestination(next);
+		Frames(1);
+		Assert.True(ship.MovingFleet);
+		Frames(300);
+		Assert.True(Vector3.Distance(fleet.transform.position, next) < 1f);
+		Assert.False(ship.MovingFleet);
+		AssertFacing(fleet, from, next);
+	}
+
 	// StationOrbit: the fleet circles the station at the station's scaled radius plus 50 and keeps going round.
-	[Fact]
-	public void AFleetOrbitsAStation()
+	[Theory]
+	[InlineData(2f, 5f, 60f)]
+	[InlineData(1f, 5f, 55f)]
+	[InlineData(3f, 4f, 62f)]
+	public void AFleetOrbitsAStation(float scale, float radius, float orbit)
 	{
 		UnityEngine.Engine.Reset();
 		GameObject station = new GameObject("Station");
 		station.tag = "SpaceStation";
 		station.transform.position = new Vector3(100f, 0f, 0f);
-		station.transform.localScale = new Vector3(2f, 2f, 2f);
-		((SphereCollider)station.AddComponent(typeof(SphereCollider))).radius = 5f;
+		station.transform.localScale = new Vector3(scale, scale, scale);
+		((SphereCollider)station.AddComponent(typeof(SphereCollider))).radius = radius;
 		GameObject fleet = Fleet(new Vector3(100f, 0f, -40f));
 		StarShipSolarSystem ship = (StarShipSolarSystem)fleet.GetComponent(typeof(StarShipSolarSystem));
 		Frames(1);
 		ship.StationOrbit(station);
 		Frames(1);
 		Vector3 first = fleet.transform.position;
-		Assert.Equal(60f, Vector3.Distance(first, station.transform.position), 3);
-		Assert.True(first.z < -59f);
-		Frames(120);
-		Assert.Equal(60f, Vector3.Distance(fleet.transform.position, station.transform.position), 3);
+		Assert.Equal(orbit, Vector3.Distance(first, station.transform.position), 3);
+		Assert.True(first.z < 1f - orbit);
+		for (int i = 0; i < 4; i++)
+		{
+			Vector3 before = fleet.transform.position;
+			Frames(30);
+			Assert.Equal(orbit, Vector3.Distance(fleet.transform.position, station.transform.position), 3);
+			Assert.True(Vector3.Distance(before, fleet.transform.position) > 2f);
+		}
 		Assert.True(Vector3.Distance(first, fleet.transform.position) > 10f);
 	}
 
@@ -81,6 +123,22 @@
 		clock.SetClock(2100, 12, 30, 23, 59, 55);
 		Frames(70);
 		Assert.Equal("2101/01/00:00", clock.CurrentTime);
+		// A carry goes no further than it has to.
+		clock.SetClock(2100, 11, 11, 10, 20, 55);
+		Frames(70);
+		Assert.Equal("2100/11/10:21", clock.CurrentTime);
+		clock.SetClock(2100, 11, 11, 10, 59, 55);
+		Frames(70);
+		Assert.Equal("2100/11/11:00", clock.CurrentTime);
+		// Neither the end of the eleventh month nor an earlier day of the twelfth ends the year.
+		clock.SetClock(2100, 11, 30, 23, 59, 55);
+		Frames(70);
+		Assert.StartsWith("2100/", clock.CurrentTime);
+		Assert.EndsWith("/00:00", clock.CurrentTime);
+		clock.SetClock(2100, 12, 29, 23, 59, 55);
+		Frames(70);
+		Assert.StartsWith("2100/", clock.CurrentTime);
+		Assert.EndsWith("/00:00", clock.CurrentTime);
 		clock.Timelevel = 3;
 		Input.PressKey(KeyCode.KeypadPlus);
 		Frames(1);
@@ -128,11 +186,23 @@
 		Frames(60 * 8);
 		Assert.False(wreck.activeSelf);
 		Assert.False(poi.Discovered);
+		// 120 away from the place: nearer, but still outside the radar range of 100.
+		ship.transform.position = new Vector3(0f, 0f, 180f);
+		Frames(60 * 2);
+		Assert.False(wreck.activeSelf);
+		Assert.False(poi.Discovered);
 		ship.transform.position = new Vector3(0f, 0f, 220f);
 		Frames(60 * 2);
 		Assert.True(poi.Discovered);
 		Assert.True(wreck.activeSelf);
 		Assert.Contains("Place of interest detected!", queue.Line1 + (queue.Line1Queue.length > 0 ? queue.Line1Queue[0] : ""));
 		Assert.Equal(1, marks.Place.length);
+		// It is discovered once and for good, whether the ship stays or leaves.
+		Frames(60 * 2);
+		ship.transform.position = new Vector3(0f, 0f, -200f);
+		Frames(60 * 2);
+		Assert.True(poi.Discovered);
+		Assert.True(wreck.activeSelf);
+		Assert.Equal(1, marks.Place.length);
 	}
 }
